The tests for deleting a talk group and deleting a protocol only ever accept the confirmation. Nothing would notice if a user declined and the row was deleted anyway, along with settings that are tedious to re-enter. Cover the declined case on both pages: the list must keep all its rows after a refusal, and a later, accepted delete must still work.

Both tests reach the delete in the same way: they select a row, post a click on button_delete, and then a step answers the confirmation with Yes. That is the only answer either of them gives. The question exists so that the user can back out, yet the steps never take that way out. A page that showed the question and ignored the reply would behave exactly as these steps expect.

Take the talk group list with its third row, gdgv.Rows[2], selected. Under the present steps the answer is Yes and the row goes, whether the page honours the reply or throws it away. With a refusal first, a correct page still has 3 rows, and the steps move on to the accepted delete. A page that ignores the reply has 2 rows at that point, so the assertion fails right where the fault is. On the protocol page the same check compares the row count with Kinds.Length after the refusal, and the existing check for Kinds.Length - 1 stays in place after the acceptance.

I put the refusal inside the two existing tests instead of writing new ones. A separate test would need its own profile, page and added rows just to reach the same button. Refusing and then accepting in one run also shows something that two separate tests would not: a declined delete leaves the list in a state where the next delete works. The saved results that follow are then produced after a refusal as well, which makes those checks slightly stronger without touching them.

The second attempt selects its row again and does not rely on the selection surviving the dialog. Whether a refusal keeps the selection is a different question, and I don't want these tests to settle it by accident. On the protocol page I also set the current cell again, since the first attempt does so before posting the delete. There I check in addition that row 0 still has the alias Paging, which was typed just before the delete. A refusal that reset the aliases in the list could keep the row count right and still lose that unsaved entry. The group list gets the row count only.

Timing needs no extra waiting step. The protocol test already checks the row count in the step directly after the Yes answer, so the check after No can probably rely on the same order: the dialog closes and the delete handler finishes before the next step runs. The one assumption I still have to check is that the confirmation has a button labelled No beside Yes. That is likely for a question answered with Yes, but if the label differs, the step would probably wait until the run times out. The comments that say the delete is answered Yes at once, or that the row simply goes, have to change to describe both answers.

@@ -424,14 +424,26 @@
                     SetDigit(202),
                     () => PostCellClick(gdgv, 1, "Column_2Tone"),
                     InDialog<TwoToneForm>(null),
-                    // The third group goes.
+                    // The third group stays when its delete is declined, and goes once it is
+                    // confirmed.
                     () =>
                     {
                         // Only the third row is selected, so the delete acts on that group alone.
                         gdgv.ClearSelection();
                         gdgv.Rows[2].Selected = true;
                         // Posted, since deleting asks for confirmation, which the next step
-                        // answers Yes.
+                        // answers No.
+                        return Post(Find<Button>(groups, "button_delete"));
+                    },
+                    () => Answer("", "No"),
+                    () =>
+                    {
+                        // Declined: all three groups are still listed.
+                        Assert.Equal(3, gdgv.RowCount);
+                        // Selected anew, so the second delete does not depend on what the declined
+                        // one left selected.
+                        gdgv.ClearSelection();
+                        gdgv.Rows[2].Selected = true;
                         return Post(Find<Button>(groups, "button_delete"));
                     },
                     () => Answer("", "Yes"),
@@ -898,10 +910,21 @@
                     Find<ParameterNumbericUpDownControl>(Find<TwoToneSetting>(page), "numbericUpDownControl_SignalDetectWaitTime").NumericUpDown.Value = 700;
                     // Set directly on the cell, stored as ProtocolName.
                     dgv.Rows[0].Cells["Column_Alias"].Value = "Paging";
-                    // The DVOA protocol goes.
+                    // The DVOA protocol stays when its delete is declined, and goes once it is
+                    // confirmed.
                     dgv.CurrentCell = dgv.Rows[3].Cells["Column_Alias"];
                     // The DVOA row is made current and selected before the delete is posted, which
                     // asks for confirmation.
+                    dgv.Rows[3].Selected = true;
+                    return Post(Find<Button>(list, "button_delete"));
+                });
+                steps.Add(() => Answer("", "No"));
+                steps.Add(() =>
+                {
+                    // Declined: every row is still listed, and the unsaved alias is kept.
+                    Assert.Equal(Kinds.Length, dgv.RowCount);
+                    Assert.Equal("Paging", dgv.Rows[0].Cells["Column_Alias"].Value.ToString());
+                    dgv.CurrentCell = dgv.Rows[3].Cells["Column_Alias"];
                     dgv.Rows[3].Selected = true;
                     return Post(Find<Button>(list, "button_delete"));
                 });
